A task row that cannot be clicked shows this only through its toggle. A row set up without a toggle loses its click but looks exactly like one that still works, so a player taps it and nothing happens.

Let a row optionally show its NPC name and task name in a different colour while it cannot be clicked. Whoever sets up the row should be able to turn this on and pick the colour in the inspector. The labels must get their own colours back once the row is clickable again. Rows that do not turn it on must look as they do today.

SetToggleClick does two things today. It enables or disables the collider on the click target, and if m_uiToggle is set, it sets the toggle's value to !bCanClick. The toggle is therefore the only visible sign of the state. The header comment says that the click target falls back to the panel's own object when no toggle is set, so a row without a toggle is a supported setup, and that setup gets no visual feedback at all.

The two name labels are the natural place for the missing sign, because the row already holds them as m_uiLabelNpcName and m_uiLabelTaskName. One alternative is a separate overlay or sprite for the blocked state, but that needs a new object in every prefab that wants the effect. Another is to pass a colour into SetToggleClick, but that pushes a styling choice onto callers and changes a public signature. Two serialized fields keep the choice with the prefab, where the toggle and the labels are already assigned.

The option has to be off by default. Existing prefabs have no stored value for m_bDimWhenCannotClick, so they take the initializer, which is false, and SetToggleClick then never asks for a tint. The colour defaults to Color.gray, so turning on the flag alone already gives a readable result. The call sits outside the m_uiToggle check, since the row without a toggle is the case that needs it most. A row with a toggle may use the tint as well, in addition to its checked state.

Restoring is the delicate part. The labels' normal colours belong to the prefab, so I cannot hard-code them; I have to read them before overwriting them. I do that at the moment the row goes from normal to dimmed rather than in Init. A colour that other code gives the label before that moment is then the one that comes back, and a second Init on a row that is still dimmed cannot record the dim colour as the original.

Repeated calls need the same care. Take a task name label coloured (1, 1, 1, 1) on a row without a toggle, with the option on. Today SetToggleClick(false) disables the collider and the label stays (1, 1, 1, 1). With the option it becomes (0.5, 0.5, 0.5, 1). If SetToggleClick(false) runs again, saving the colour a second time would store gray as the original, and SetToggleClick(true) would then leave the label gray for good. SetLabelDim therefore returns early when m_bLabelDimmed already equals the requested state, and SetToggleClick(true) brings back (1, 1, 1, 1).

I considered restoring the colours in Release and decided against it. Release clears the click handler, the event and the stored task, but it does not re-enable the collider. A released row with normal colours and a disabled collider would recreate the very mismatch I want to remove. Leaving both alone keeps the look and the behaviour in step until the next SetToggleClick, and the saved colours stay in the instance for that call. The header comment should say this, because it already describes what Release clears and what SetToggleClick sets.

Some smaller cases follow from the same design. Either label may be unassigned, so each one is checked separately and the other is still tinted. If someone switches the flag off in the inspector while a row is dimmed, the next SetToggleClick call requests the normal state and restores the colours. A row cloned from an already dimmed instance would take the dim colour as its own, but rows are probably instantiated from a clean prefab, so I accept that.

A test should pin down four things. With the option off, SetToggleClick(false) leaves both label colours untouched. With it on and no toggle assigned, both labels take the configured colour. The sequence false, false, true ends with the original colours, using different starting colours for the two labels so that a swap would show. A row with only one label assigned goes through the same sequence without an exception.

@@ -3,7 +3,9 @@
  * trigger data. A click passes the row itself to EventOnClickTaskPhoneChange, so the listener can
  * read TaskInfo. Init and Release pick the same click target: the toggle's object when one is set,
  * otherwise the panel's own object. Setup fills the labels, and SetToggleClick sets the collider
- * and the toggle state together. Release clears the click handler, the event and the stored task.
+ * and the toggle state together. When m_bDimWhenCannotClick is on, it also tints both labels while
+ * the row cannot be clicked. Release clears the click handler, the event and the stored task, and
+ * leaves the collider and the label colors as the last SetToggleClick set them.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -27,6 +29,16 @@
         private UILabel m_uiLabelTaskName = null;
         [SerializeField, Tooltip("内容排列")]
         private UITable m_uiTable = null;
+        [SerializeField, Tooltip("不能点击时名字是否变色")]
+        private bool m_bDimWhenCannotClick = false;
+        [SerializeField, Tooltip("不能点击时名字的颜色")]
+        private Color m_colorCannotClick = Color.gray;
+
+        // The label colors from before the tint. They are only meaningful while m_bLabelDimmed is
+        // true.
+        private bool m_bLabelDimmed = false;
+        private Color m_colorNpcName = Color.white;
+        private Color m_colorTaskName = Color.white;
 
         private CTaskInfo m_aTaskInfo;
         public CTaskInfo TaskInfo { get { return m_aTaskInfo; } }
@@ -90,11 +102,42 @@
             {
                 aCollider.enabled = bCanClick;
             }
+            // The tint does not depend on the toggle, so a row without one can show its state too.
+            SetLabelDim(m_bDimWhenCannotClick && !bCanClick);
             if (m_uiToggle != null)
             {
                 // The toggle is on exactly when the row cannot be clicked. For example,
                 // SetToggleClick(false) disables the collider and shows the toggle as checked.
                 m_uiToggle.value = !bCanClick;
+            }
+        }
+
+        /// <summary>
+        /// 名字变色，或者恢复原来的颜色
+        /// </summary>
+        private void SetLabelDim(bool bDim)
+        {
+            // A repeated call must not save the tint as the original color.
+            if (m_bLabelDimmed == bDim)
+            {
+                return;
+            }
+            m_bLabelDimmed = bDim;
+            if (m_uiLabelNpcName != null)
+            {
+                if (bDim)
+                {
+                    m_colorNpcName = m_uiLabelNpcName.color;
+                }
+                m_uiLabelNpcName.color = bDim ? m_colorCannotClick : m_colorNpcName;
+            }
+            if (m_uiLabelTaskName != null)
+            {
+                if (bDim)
+                {
+                    m_colorTaskName = m_uiLabelTaskName.color;
+                }
+                m_uiLabelTaskName.color = bDim ? m_colorCannotClick : m_colorTaskName;
             }
         }
 
